A condition block reports itself valid as soon as its edge id resolves, even when some of its face ids did not. The unresolved faces stay as null entries in Children for good, because later Initialize calls no longer look for them. The block should stay invalid, and keep trying on later calls, until every face id that could be read has a block. Face tokens that are not integers should go on leaving an empty entry without holding the block back. Since a block can now stay pending because of a face, callers should be able to ask which ids are still missing.

The resolution step in Initialize builds a fresh Children list, adds whatever FindBlock returns for each face id, looks up the edge id into Fallback, and then tests Children.Count > 0 && Fallback != null. The first half of that test only says that the statement named at least one face. It says nothing about whether any face was found, because a null result is added to the list like any other. The comment above the test even states that nulls count.

The consequence is that one missing face goes unnoticed. Suppose the face tokens carry the ids 10, 11 and 12, the edge id is 20, and the blocks for 10, 12 and 20 can be found while 11 cannot yet. Under the present lines Children holds block 10, null and block 12, its Count is 3, Fallback is set, and so m_valid becomes true and m_status becomes Complete. Since Initialize switches on m_status, the next call no longer reaches the lookup, and the gap for 11 is permanent even if its block becomes available a moment later.

The edge id does not suffer from this. If FindBlock returns null for it, the status stays at GetBlockId and the next call tries again. The state machine therefore already has the behaviour I want; it is simply not applied to faces. Extending the same rule to them is a smaller step than inventing a new state, and it fits the header comment's promise that the block is valid only once resolution succeeds.

There is one kind of face that must not hold the block back. A token that does not parse as an integer is stored as -1 so that positions stay aligned with the statement. Take a face list with the id 10 and a bare "$". Dropping the first character of "$" leaves an empty string, TryParse fails, and the list becomes 10 and -1. Today such a block becomes valid once 10 and the edge are looked up, with a null second entry. If I demanded a block for every slot, it would probably never become valid again, since -1 is a marker and not a reference.

So the value -1 takes on a real role in deciding completion, and I want it to have a name and a single place where it is produced. At present the sequence of splitting, trimming, dropping the first character and parsing is written twice, once for faces and once for the edge, each with its own -1. I move it into ReadId and introduce UnreadableId for the marker. ReadId takes the token by reference as well as the statement, so StatementSplitter receives exactly the same arguments as before, and the parsing of the negation token that follows sees the same strVal.

For the completion test I add GetMissingIds, which collects the readable face ids whose slot is still empty and then the edge id if Fallback is null. The test becomes Children.Count > 0 and no missing ids. Making it internal instead of private also answers the practical question the stricter rule raises: when a block stays invalid, someone needs to see which reference is holding it up. Having the test and the answer come from the same method means they cannot drift apart.

I considered letting the block become valid as it does now while leaving the status at GetBlockId, so that later calls could fill the gaps. That would be gentler, but whoever drives Initialize probably stops calling it once a block says it is valid, so the gaps would often remain. It would also keep telling users of Children that the list is ready when it is not. Removing the null entries is no better, because it hides the missing face and breaks the alignment with the statement.

Because a block can now go through the lookup more often, I also stop rebuilding Children on each attempt. The first attempt creates a list with one empty slot per face id, and each attempt looks up only the slots that are still empty. Fallback is treated the same way. In the example above, the first attempt leaves 11 as the only missing id and the block invalid; when block 11 can be found, the next call asks for that one id, puts it in the second slot, and the block becomes valid with Children in statement order. An unreadable slot is still passed to FindBlock with -1 on each attempt, as happens today, so a lookup that did answer to -1 would still be honoured.

A few boundaries deserve care. A statement with an empty face list still never becomes valid, since I keep the Children.Count > 0 condition. An unreadable edge id is reported as -1 by GetMissingIds, which is deliberate: Fallback is required, so a null there does hold the block back. Before the first lookup Children is null, and the method has to treat every readable face as missing instead of indexing into nothing. Once the status is Complete it returns an empty list straight away, so it does not depend on what other code may do to the Children list afterwards.

The visible cost is that a block whose face id never resolves now stays invalid, where it used to become valid with a hole in it. That is the purpose of the change, but it still has to be checked how the code that drives Initialize ends its passes. If it loops until every block is valid, a dangling face reference would need the same handling that a dangling edge reference already needs.

I leave one rough edge alone. An empty token makes Remove(0, 1) throw, and ReadId keeps that behaviour for both kinds of id. Turning malformed input into a marker would be a different decision about parsing, and it has no bearing on when a block counts as resolved.

A test should pin down the late face first: with 11 absent the block is invalid, GetMissingIds returns just 11, and after 11 is supplied another Initialize call makes it valid with three non-null entries in order. A second case should hold 10 and an unreadable token and expect a valid block with a null second entry. A third should withhold only the edge and expect its id as the sole missing one, with the faces already found still in place after the retry.

@@ -1,8 +1,9 @@
 /*
  * A block whose Initialize works as a state machine across repeated calls. The first call parses
  * the statement into a list of face ids, an edge id and a negation flag. A later call resolves
- * those ids through FindBlock into Children and Fallback. The block is marked valid only once that
- * resolution succeeds.
+ * those ids through FindBlock into Children and Fallback, and further calls look up whatever is
+ * still missing. The block is marked valid only once the edge id and every readable face id have
+ * been resolved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 internal sealed class ConditionItem : BlockBase
 {
 	internal BlockBase Fallback;
+
+	// Stands in for an id whose token is not an integer.
+	private const int UnreadableId = -1;
 
 	private List<int> skp_faces;
 
@@ -37,10 +41,41 @@
 		return this.m_skipBorder;
 	}
 
+	// Readable face ids that have no block yet, in statement order, followed by the edge id while
+	// Fallback is empty. Unreadable face tokens are left out, because they name no block.
+	internal List<int> GetMissingIds()
+	{
+		var missing = new List<int>();
+		if (this.m_status == ParseState2.Complete)
+			return missing;
+
+		for (int i = 0; i < this.skp_faces.Count; i++)
+		{
+			bool resolved = this.Children != null && this.Children[i] != null;
+			if (!resolved && this.skp_faces[i] != UnreadableId)
+				missing.Add(this.skp_faces[i]);
+		}
+
+		if (this.Fallback == null)
+			missing.Add(this.skp_edges);
+
+		return missing;
+	}
+
+	// Takes the next token off the statement and drops its first character before parsing.
+	private static int ReadId(ref string statement, ref string token)
+	{
+		TokenReader.StatementSplitter(ref statement, ref token);
+		token = token.Trim();
+		token = token.Remove(0, 1);
+
+		int id;
+		return int.TryParse(token, out id) ? id : UnreadableId;
+	}
+
 	internal override void Initialize()
 	{
 		this.m_valid = false;
-		int index;
 
 		switch (this.m_status)
 		{
@@ -55,20 +90,11 @@
 					// delimiters excluded.
 					var faceStatement = statement.Substring(start + 1, end - start - 1);
 					var strVal = string.Empty;
-					var outVal = -1;
 					while (faceStatement.Length > 0)
 					{
-						TokenReader.StatementSplitter(ref faceStatement, ref strVal);
-						strVal = strVal.Trim();
-						// Each token loses its first character before parsing. A token that still
-						// is not an integer is stored as -1, so list positions stay aligned with
+						// Unreadable tokens are stored too, so list positions stay aligned with
 						// the statement.
-						strVal = strVal.Remove(0, 1);
-						if (int.TryParse(strVal, out outVal))
-							index = outVal;
-						else index = -1;
-
-						this.skp_faces.Add(index);
+						this.skp_faces.Add(ReadId(ref faceStatement, ref strVal));
 					}
 
 					// Cuts past the closing delimiter and then past the next separator, leaving
@@ -78,12 +104,7 @@
 					statement = statement.Remove(0, lastSpacePos + 1);
 
 					statement = statement.Trim();
-					TokenReader.StatementSplitter(ref statement, ref strVal);
-					strVal = strVal.Trim();
-					strVal = strVal.Remove(0, 1);
-					if (int.TryParse(strVal, out outVal))
-						this.skp_edges = outVal;
-					else this.skp_edges = -1;
+					this.skp_edges = ReadId(ref statement, ref strVal);
 
 					TokenReader.StatementSplitter(ref statement, ref strVal);
 					strVal = strVal.Trim();
@@ -101,20 +122,24 @@
 				break;
 			case ParseState2.GetBlockId:
 				{
-					this.Children = new List<BlockBase>();
+					// One empty slot per face id. Slots filled by an earlier call are kept, and
+					// only the empty ones are looked up again.
+					if (this.Children == null)
+						this.Children = new List<BlockBase>(new BlockBase[this.skp_faces.Count]);
+
 					for (int i = 0; i < this.skp_faces.Count; i++)
 					{
-						index = this.skp_faces[i];
-						BlockBase block = this.FindBlock(index, this.m_bReps);
-						this.Children.Add(block);
+						if (this.Children[i] == null)
+							this.Children[i] = this.FindBlock(this.skp_faces[i], this.m_bReps);
 					}
 
-					this.Fallback = this.FindBlock(this.skp_edges, this.m_bReps);
+					if (this.Fallback == null)
+						this.Fallback = this.FindBlock(this.skp_edges, this.m_bReps);
 
 					// If this check fails, the status stays GetBlockId, so the next call retries
-					// the resolution. Null results from FindBlock still count toward
-					// Children.Count.
-					if (this.Children.Count > 0 && this.Fallback != null)
+					// the missing ids. Only slots of unreadable face tokens may stay null in a
+					// valid block.
+					if (this.Children.Count > 0 && this.GetMissingIds().Count == 0)
 					{
 						this.m_valid = true;
 						this.m_status = ParseState2.Complete;
